A toy buff's remaining seconds disagree with whether the buff has ended. During the last fraction of a second it reports 0 left although the buff is still running, and after the end it goes on into negative numbers. The remaining seconds should be 0 exactly when the buff is timed out and at least 1 before that. A partly elapsed second will therefore count as a full one, so most readings rise by one.

LeftSeconds subtracts the current time from EndTime and casts TotalSeconds to int. The cast drops the fraction toward zero, and nothing stops the result at the end instant. The timeout check asks a separate question, whether the current time is at or past EndTime. The two answers therefore part ways on both sides of the end: in the last second the number is already 0 while the effect still runs, and a second or more after the end the number is negative.

With 0.4 seconds to go, the present lines give 0 although the timeout check is false; the new ones give 1. At 3.2 seconds past the end they give -3, and the new ones give 0. With 90.7 seconds left the result moves from 90 to 91, which is the visible price of rounding up. Exactly 90 seconds stays 90, and the end instant itself gives 0 both before and after.

Clamping negatives alone would be smaller, but it would leave 0 meaning either "over" or "almost over", so a reader of the number still could not trust it. Moving the timeout earlier to suit the truncated number would be worse, because it would end effects up to a second before their real end time. So the number changes and the timeout keeps its meaning. I put the subtraction in one private property, Remaining, and let both answers come from it: the timeout becomes Remaining at or below zero, which is the same condition as the current time being at or past EndTime. Keeping it private also avoids adding a public member to a class that is probably filled from server data.

For the rounding I work on integer ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds that lands a hair above its true value would be pushed up by one. Adding one second less one tick and then dividing has no such risk, and a single remaining tick still gives 1. The early return for zero or less comes first, so the division only sees positive values. Each read still takes the clock anew, so two separate reads on either side of the end can differ; the agreement holds for one and the same moment.

The toy status UI hands EndTime itself to its countdown, so that countdown is unaffected. Anything that shows LeftSeconds will read up to one second higher than today, and code that relies on a negative value after the end still has to be checked for, though I think it unlikely. A test should hold the clock fixed and pin 90.7, 90, 0.4, 0 and -3.2 seconds, checking each time that the number is 0 exactly when IsTimeOut is true.

@@ -161,14 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Time until the end instant, zero or negative once the effect is over. LeftSeconds and
+        /// IsTimeOut both derive from it, so they agree on when the effect ends.
+        /// </summary>
+        private TimeSpan Remaining
+        {
+            get
+            {
+                return EndTime - DateTimeHelper.DateTimeNow;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, with a started second counted as a full one. It is 0 only once the
+        /// effect has timed out, and never negative. Example: 90.7 seconds left gives 91.
+        /// </summary>
         public int LeftSeconds
         {
             get
             {
-                // The int cast truncates toward zero, and the result goes negative once the end
-                // time has passed. Example: 90.7 seconds left gives 90.
-                TimeSpan diff = EndTime - DateTimeHelper.DateTimeNow;
-                return (int)diff.TotalSeconds;
+                TimeSpan diff = Remaining;
+                if (diff <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                // Rounds up on integer ticks, so an exact number of seconds stays as it is.
+                return (int)((diff.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
             }
         }
 
@@ -184,8 +204,8 @@
         {
             get
             {
-                // Becomes true at the exact end instant, since the comparison is >=.
-                return DateTimeHelper.DateTimeNow >= EndTime;
+                // Becomes true at the exact end instant, since the comparison is <=.
+                return Remaining <= TimeSpan.Zero;
             }
         }
     }
